When an image is set on a grid cell that already holds something other than a bitmap, such as text, the failure does not say which cell is at fault or what it was being used for. It should identify the column, row and kind of value, and still be an InvalidCastException. A failure while drawing an icon should also not leave drawing resources undisposed.

Both branches of the image code read the cell through a bare `(Bitmap)cell.Value` cast. When the cell holds a string, the runtime raises an InvalidCastException that talks about two types and nothing else. A grid has many cells, and the same call is probably repeated over many rows, so someone reading that exception still has to work out which row and column broke. The information is all at hand on the cell at that moment, so this is the right place to add it.

The drawing branch has a second weakness. It creates a Graphics, then a scaled Bitmap, then draws, and calls Dispose on both only at the end. If scaling throws, for instance because the icon passed in has already been disposed, the Graphics is never released explicitly and waits for the finalizer. If DrawImage throws, the scaled copy is left behind as well. Nested using blocks fix that and keep the present order on success: the scaled copy goes first, then the Graphics. The caller's icon is still not disposed.

For the cast I want one private helper shared by both branches, so that clearing and drawing report the same thing. I considered replacing the wrong value with a blank bitmap, as happens for null, but that would silently destroy text and hide a caller's mistake. I also keep InvalidCastException rather than moving to ArgumentException, because a handler that catches the present type should go on working. A null value is let through exactly as the cast lets it through, so the helper only speaks up where the cast would already fail. The message gives the type of the value and not its content, since a cell may hold long or sensitive text.

Take a cell in column Status, row 3, holding the string "Ready". Today either branch throws an exception with no location in it. With the helper the text is "Cannot set the image in column 'Status', row 3: the cell holds a value of type System.String, not a bitmap." A cell holding a 16x16 Bitmap gives the same result as now: a null icon disposes it and puts a blank one in its place, and any other icon is drawn over it at the top-left corner. The row number is the zero-based RowIndex. A cell that belongs to no column has no OwningColumn, so the message needs a fallback there, or building it would itself fail with a NullReferenceException.

A test should put a string in a named column and check the exception type, column name, row index and type name, once with an icon and once with null. It should also check that the string is still in the cell afterwards. Another should build a detached cell holding text and confirm that it still gets an InvalidCastException. A disposed icon should keep raising its own exception, because using blocks do not swallow anything.

@@ -168,9 +168,9 @@
             // A null icon clears the cell: the old bitmap is disposed and replaced by a new blank
             // 16x16 one, so every earlier overlay is gone.
             if (icon == null) {
-                // The cast assumes the cell already holds a Bitmap; any other non-null value makes
-                // it throw InvalidCastException.
-                Bitmap bitmap = (Bitmap)cell.Value;
+                // A cell holding anything but a bitmap is reported here, before its value is
+                // touched.
+                Bitmap bitmap = GetBitmap(cell);
                 bitmap.Dispose();
                 // The value is set to null before the new bitmap is assigned, so the cell never
                 // keeps a reference to the disposed bitmap.
@@ -180,17 +180,33 @@
             } else {
                 // Drawing goes onto the bitmap already in the cell, so repeated calls stack icons
                 // rather than replacing them.
-                Graphics graphics = Graphics.FromImage((Bitmap)cell.Value);
-                // The icon is scaled to 16x16 and drawn at the top-left corner; a larger cell
-                // bitmap only has that corner covered.
-                Bitmap sized = new Bitmap(icon, new Size(WIDTH, HEIGHT));
-                graphics.DrawImage(sized, new Point(0, 0));
-                // The scaled copy and the Graphics are both owned here and disposed after drawing;
-                // the icon passed in stays with the caller.
-                sized.Dispose();
-                graphics.Dispose();
-            }
-
+                // The scaled copy and the Graphics are both owned here and disposed even when
+                // drawing fails; the icon passed in stays with the caller.
+                using (Graphics graphics = Graphics.FromImage(GetBitmap(cell))) {
+                    // The icon is scaled to 16x16 and drawn at the top-left corner; a larger cell
+                    // bitmap only has that corner covered.
+                    using (Bitmap sized = new Bitmap(icon, new Size(WIDTH, HEIGHT))) {
+                        graphics.DrawImage(sized, new Point(0, 0));
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Gets the bitmap held by a cell, naming the cell in the error if it holds anything else
+        /// </summary>
+        /// <param name="cell">Cell to read</param>
+        private static Bitmap GetBitmap(DataGridViewCell cell) {
+            object value = cell.Value;
+            if (value != null && !(value is Bitmap)) {
+                // A cell that is not part of a grid has no owning column.
+                String columnName = cell.OwningColumn == null ? "(none)" : cell.OwningColumn.Name;
+                throw new InvalidCastException(String.Format(
+                    "Cannot set the image in column '{0}', row {1}: the cell holds a value of type {2}, not a bitmap.",
+                    columnName, cell.RowIndex, value.GetType().FullName));
+            }
+            return (Bitmap)value;
         }
         
         public static void SetText(DataGridView dgv, String columnIndex, String text) {
